A handler that catches one of these HTTP exceptions gets a status code and a number, but nothing that says what kind of outcome it is. To decide whether a failure was the caller's fault (4xx) or the server's (5xx), or whether the exception really carries a success or redirect code, every handler has to compare numeric ranges itself. That logic gets copied around and easily goes wrong at the edges. The exceptions should classify their own current status into the standard HTTP ranges, including whether it counts as an error at all, and stay correct if the code is reassigned after construction.

Today every exception here exposes two views of the same fact. StatusCode is a settable HttpStatusCode that the base constructor sets to InternalServerError and each subclass constructor then overwrites. StatusNumber is an expression-bodied property that casts StatusCode to int on every read. Nothing above that says which of the five HTTP classes the number falls in. The hierarchy deliberately includes 1xx, 2xx and 3xx classes such as OKException and MovedException. So a catch block cannot assume that an HttpException is an error, and it has no direct way to ask.

The need comes from what a handler does after catching. It typically logs server-side failures differently from client mistakes, or it decides whether to treat a thrown OKException as a normal response. Each of those choices is a range test on StatusNumber. Writing that test in every handler invites off-by-one bounds, for example treating 500 as a client error through a careless comparison, and it spreads HTTP knowledge that belongs next to the code itself.

I want the classification on HttpException itself, as read-only boolean properties: IsInformational, IsSuccess, IsRedirection, IsClientError and IsServerError. IsError combines the last two. Each is expression-bodied over StatusNumber, in the same style as StatusNumber over StatusCode. Then a later assignment to StatusCode shows up in every check, which matches what the StatusNumber comment already promises. I use half-open bounds, such as StatusNumber >= 400 && StatusNumber < 500, so each range is exactly its hundred and neighbouring classes cannot overlap.

The code suggests other approaches, and I reject them. I could give each subclass a fixed flag set in its constructor next to the StatusCode assignment. That would mean touching some sixty constructors, and the flag would go stale as soon as anyone reassigned the public StatusCode setter. I could also make an intermediate base class per range, such as a client-error base that the 4xx classes derive from. That changes the inheritance of public types other code may pattern-match on, and it still breaks when StatusCode is reassigned. Computed properties avoid both problems and touch only the root class.

The edge cases come from StatusCode being an enum with a public setter. Someone can assign a value that is not a named member, such as (HttpStatusCode)600, or leave something odd like 0. Those fall into no class, so every check, including IsError, reads false. That is the honest answer, and it does not throw. A custom 599 still reads as a server error because the bound is the range and not a list of known members. Enum aliases such as Redirect and Found share a value, so they classify identically. Nothing about StatusCode, StatusNumber or the constructors changes, so existing callers see the same codes.

Two examples. A NotFoundException built with "missing" has StatusCode NotFound and StatusNumber 404, as today. Under the new properties IsClientError and IsError read true, and IsServerError, IsSuccess, IsRedirection and IsInformational read false. A bare new HttpException() reports 500 as before, and now IsServerError and IsError read true. If code then sets StatusCode on that instance to NotModified, StatusNumber becomes 304, IsRedirection turns true and IsError turns false on the next read.

The comments need to keep up. The file header describes what StatusNumber offers, so it should mention that the exceptions now classify their number by range. The HttpException summary should say that a directly thrown instance counts as a server error. The StatusNumber comment should note that the range checks follow reassignment too. The OKException summary is worth a clause saying that, although it is thrown like any other HttpException, it does not count as an error. A handler that catches the root type is probably where that matters most.

Tests should pin the bounds at both ends of each range. 399 must read as redirection and not client error, 400 as client error, and 499, 500 and 599 must land where expected. A value of 600 must make every check false. One test should reassign StatusCode after construction and assert that the classification follows. The existing assertions on NotFound, 404 and the default 500 keep passing unchanged.

@@ -5,14 +5,17 @@
  * body then overwrites StatusCode with its own value. The subclasses cover the informational,
  * success, redirect, client-error and server-error ranges and differ only in that value.
  * StatusNumber reads whatever StatusCode currently holds as an integer, and because StatusCode has
- * a public setter, any instance can be changed after it is built.
+ * a public setter, any instance can be changed after it is built. The range checks (informational,
+ * success, redirection, client error, server error, and error for either of the last two) classify
+ * that same number by its hundreds range, so they follow any such change as well.
  */
 using System;
 using System.Net;
 
 namespace VelteRia.Rest {
     /// <summary>
-    /// Root of the hierarchy; thrown directly, it reports 500 unless StatusCode is reassigned.
+    /// Root of the hierarchy; thrown directly, it reports 500 unless StatusCode is reassigned, so
+    /// by default IsServerError and IsError read true.
     /// </summary>
     public class HttpException : Exception {
         /// <summary>
@@ -23,9 +26,40 @@
 
         /// <summary>
         /// Computed on every read by casting the enum, so NotFound gives 404, and a later change to
-        /// StatusCode shows up here as well.
+        /// StatusCode shows up here as well, and in the range checks below.
         /// </summary>
         public int StatusNumber => (int)StatusCode;
+
+        /// <summary>
+        /// True for 1xx codes, 100 through 199.
+        /// </summary>
+        public bool IsInformational => StatusNumber >= 100 && StatusNumber < 200;
+
+        /// <summary>
+        /// True for 2xx codes, 200 through 299.
+        /// </summary>
+        public bool IsSuccess => StatusNumber >= 200 && StatusNumber < 300;
+
+        /// <summary>
+        /// True for 3xx codes, 300 through 399.
+        /// </summary>
+        public bool IsRedirection => StatusNumber >= 300 && StatusNumber < 400;
+
+        /// <summary>
+        /// True for 4xx codes, 400 through 499, the failures caused by the request.
+        /// </summary>
+        public bool IsClientError => StatusNumber >= 400 && StatusNumber < 500;
+
+        /// <summary>
+        /// True for 5xx codes, 500 through 599, the failures on the server side.
+        /// </summary>
+        public bool IsServerError => StatusNumber >= 500 && StatusNumber < 600;
+
+        /// <summary>
+        /// True when the code is a client or server error; a value outside 100 through 599 belongs
+        /// to no class, so every range check reads false for it.
+        /// </summary>
+        public bool IsError => IsClientError || IsServerError;
 
         /// <summary>
         /// This runs before any subclass constructor body, so 500 is the default that each subclass
@@ -73,7 +107,8 @@
     }
 
     /// <summary>
-    /// Reports 200 OK; it is still thrown and caught like any other HttpException.
+    /// Reports 200 OK; it is still thrown and caught like any other HttpException, but IsSuccess
+    /// reads true and IsError false.
     /// </summary>
     public class OKException : HttpException {
         public OKException(string message = "") : base(message) {
